The command class only holds string constants, so code that receives a command name has no way to ask it whether that string is a real command. It also cannot ask which commands belong to the async co-match game. The doc comment says outright that the COGAME prefix groups nothing in code. Callers either hand-list commands or match on prefixes, and a misspelt or wrongly cased name goes unnoticed. Wanted: a way to check a received name against the full command set, and a way to test co-match membership. Both must keep exact, case-sensitive matching and leave every existing value untouched.

Today the class is a flat list of `public const string` fields and nothing else. There is the upper-case group (AUTH through AGREE), COACC, nine COGAME commands, three kakao values and the lower-case group (`server_check`, `details`, `line_init`, `line_hsp_buy`). The comments say these are compared as exact, case-sensitive strings. The COGAME comment also says the shared prefix does not group those commands in any way in code. So the only knowledge of "which strings are commands" and "which are co-match game commands" sits in the names of the fields. Any receiving code probably has to repeat that knowledge by hand.

That is the gap I want to close, and it belongs to this class's own job. It is the single place that defines what a command is, so it should also answer whether a given string is one. I plan two read-only sets built from the constants, plus two small static predicates. One says whether a string is a known command. The other says whether it is one of the co-match game commands. No value changes, so the protocol stays exactly as it is.

I considered reflecting over the const fields to build the full set automatically. That would also pick up any future constant that is not meant to be a command, and it costs reflection at startup for a tiny fixed list. I also considered deciding co-match membership with `StartsWith("COGAME")`. The existing comment warns against reading meaning into the prefix, and a prefix test would silently accept any unknown string that happens to start the same way. Explicit sets are plainer, and they make adding a command a visible, deliberate step.

The sets must keep the case-sensitive contract the comments describe. So I build them with `StringComparer.Ordinal` rather than relying on the default comparer. That needs `using System;`. The `HashSet<string>` needs `using System.Collections.Generic;`. Both imports go above the existing `using UnityEngine;`, which stays. `HashSet<string>.Contains` returns false for null rather than throwing, so a null input simply reports "not a command" without any extra code.

For the co-match group I take exactly the nine COGAME constants, from COGAMELIST to COGAMEMSGREQ. COACC sits under the same Korean heading, but its comment describes an account/ID request made at login, not a game action. So I leave it in the full set only. I place the co-match set directly after COGAMEMSGREQ, so anyone adding a COGAME command sees it right there. I rewrite the COGAME doc comment because its claim that nothing groups these commands in code becomes false. The new comment says membership comes from the explicit set and must be kept up to date. I also extend the class summary to mention that the class can now answer these two questions.

The full set goes after the last constant, LINE_HSP_BUY, and lists every constant by name rather than by value. Listing by name means a typo in the set fails to compile instead of registering a wrong string. It also keeps `KAKAO_LOGINCHECK` tied to its value exactly as written. Static readonly fields that reference consts declared elsewhere in the class have no initialisation-order issue, because the consts are compile-time values.

Examples under the present lines: a handler holding "COGAMESTART" has nothing in this class to call. It must either compare against each constant or test the prefix. Under the new lines, the known-command check and the co-match check both return true for "COGAMESTART". For "COACC" the known check is true and the co-match check is false. For "auth" both are false, because the sets are ordinal and only "AUTH" is registered. For "kakao_loginCheck" the known check is false, because the registered value is "kakao_loginCekck". That is precisely the kind of mismatch the new check surfaces instead of letting it slip through.

Nothing existing changes behaviour. Every constant keeps its name and value, the class stays non-static so any code instantiating or referencing it still compiles, and the new members are purely additive. The one maintenance cost is that a new constant must also go into the full set, and into the co-match set if it is a COGAME command. I state this in the comments beside both sets.

A test should assert that every public const string field on the class is reported as known. Reflection in the test keeps the hand-written set honest. It should assert that exactly the nine COGAME constants are reported as co-match and COACC is not. Case variants such as "auth" or "Server_Check" must be rejected. Null and the empty string must both return false from both predicates.

@@ -1,6 +1,8 @@
 ///////////////////////////////////
 // Server Recv Comm
 
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lormevex
@@ -8,7 +10,8 @@
     /// <summary>
     /// Command names kept as string constants. The upper-case commands use their own names as
     /// values, but the lower-case group below does not, so every value must stay exactly as
-    /// written.
+    /// written. The class can also tell whether a received string is one of these commands, and
+    /// whether it belongs to the co-match game group.
     /// </summary>
     public class COMM
     {
@@ -41,8 +44,9 @@
         //코매치게임(async game)
         public const string COACC = "COACC";                 // 라인 접속시, DB ID 정보 요청 
         /// <summary>
-        /// Each COGAME command is a separate string; the shared prefix does not group them in any
-        /// way in code.
+        /// Each COGAME command is a separate string. The shared prefix is not used for grouping;
+        /// membership in the co-match game group comes only from the explicit set below them,
+        /// which must be updated whenever a COGAME command is added. COACC is not part of it.
         /// </summary>
         public const string COGAMELIST = "COGAMELIST";
         public const string COGAMECREATE = "COGAMECREATE";
@@ -53,6 +57,13 @@
         public const string COGAMEREQUEST = "COGAMEREQUEST";  // 게임 조회(결과 포함)
         public const string COGAMERESULT = "COGAMERESULT";
         public const string COGAMEMSGREQ = "COGAMEMSGREQ";  // 상대방에게 게임하자고 메시지 보내기
+
+        // co-match game commands, matched exactly and case-sensitively
+        private static readonly HashSet<string> coGameCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            COGAMELIST, COGAMECREATE, COGAMERESPOND, COGAMESTART, COGAMEFINISH,
+            COGAMERETRY, COGAMEREQUEST, COGAMERESULT, COGAMEMSGREQ
+        };
 
 
         /// <summary>
@@ -74,6 +85,38 @@
         public const string LINE_HSP_BUY = "line_hsp_buy"; //라인 결제 
 
 
+        /// <summary>
+        /// Every command defined above. A new command constant must be added here as well.
+        /// Lookups are ordinal, so they stay exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> allCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AUTH, INIT, LIFETICK, START, FINISH, BUYLIFE, BUYCOIN, BUYITEMS,
+            INVITEDLIST, INVITEFRIEND, SENDLIFE, LIFEMSGLIST, ACCEPTLIFE,
+            GIFTGOLDTO, ACCEPTGOLD, SYSTEMGIFT, REMOVEDATA, PAYMENT,
+            EVENT, AGREE,
+            COACC,
+            COGAMELIST, COGAMECREATE, COGAMERESPOND, COGAMESTART, COGAMEFINISH,
+            COGAMERETRY, COGAMEREQUEST, COGAMERESULT, COGAMEMSGREQ,
+            KAKAO_LOGINCHECK, KAKAO_LOGIN, KAKAO_LOGOUT,
+            SERVER_CHECK, DETAILS, LINE_INIT, LINE_HSP_BUY
+        };
+
+        /// <summary>
+        /// True if the string is exactly one of the command values defined in this class.
+        /// </summary>
+        public static bool IsKnown(string command)
+        {
+            return allCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// True if the string is exactly one of the co-match game (COGAME) commands.
+        /// </summary>
+        public static bool IsCoGame(string command)
+        {
+            return coGameCommands.Contains(command);
+        }
     }
 
 }
